The what's-new panel shown when a player update is available only works if the XML has at least three entries under the exact lower-cased configured locale. A regional locale such as "fr-CA" gets nothing from a file that only has "fr" entries. Worse, any locale with fewer than three matching entries makes loading fail with an out-of-range error instead of leaving the panel as it was. The panel should fall back to the base language when the full locale lacks a complete set. If neither supplies one, it should keep its previous text rather than fail.

When UpdateAvailableEvent fires with true, ChangeUpdateVisibility sets IsUpdateAvailable and calls LoadWhatsNew. If the what's-new file exists, LoadWhatsNew lower-cases the configured locale and passes it to GetFeatureList. That method loads the XML and collects the text of every descendant element named exactly after the locale. LoadWhatsNew then reads indexes 0, 1 and 2 into GreetingMessage, WhatsNew and NewFeatures, with no check on how many entries came back.

This has two gaps. The element name must match the full locale string, so a regional setting never reaches the language-level entries a translator would most likely write. The unchecked indexing also turns a short or missing entry set into an ArgumentOutOfRangeException thrown from an event subscriber. That exception probably propagates back to whoever published the update event. The same code already treats a missing file as "keep the previous values", so a missing locale should be treated the same way.

Take "fr-CA" as the configured locale, with an XML that holds three <fr> elements and nothing else. Today the lookup uses "fr-ca", GetFeatureList returns an empty list, and featureList[0] throws. With the change the first candidate "fr-ca" yields zero entries. The second candidate "fr" yields three, so GreetingMessage, WhatsNew and NewFeatures take them in document order. For "en-us" with three <en-us> elements, the first candidate already has a full set and the result is identical to today.

The candidates come from a small static iterator, GetLocaleCandidates. It yields the locale itself. Then, if the locale has a '-' or '_' after at least one character, it also yields the part before that separator. "en-us" gives "en-us" then "en", "de" gives only "de", and "-us" gives only "-us" because the separator index is zero. I stop at one fallback level. The help-link selection in the constructor also works from the locale, but it uses substring tests and fixed links, and reshaping it here would widen the change beyond the panel text.

The minimum set size becomes a named constant, WhatsNewEntryCount, equal to 3. It replaces the implicit assumption in the three index reads. A candidate counts only when it supplies at least that many entries. A locale with one or two entries therefore falls through to the base language instead of throwing. A locale with more than three still uses the first three, as today. If no candidate qualifies, LoadWhatsNew simply returns and the three properties keep their previous values. That matches the existing absent-file behaviour.

The document should be loaded only once, whatever the number of candidates. So GetFeatureList now takes the loaded XElement instead of a file path, and LoadWhatsNew calls XElement.Load once before the loop. GetFeatureList is private and called only from LoadWhatsNew, so changing its signature affects nothing else. Its doc comment moves from describing a file to describing the loaded document.

An empty locale string is worth pinning down. Today "".ToLower() reaches Descendants with an empty name, which XName rejects with an exception. GetLocaleCandidates yields nothing for an empty locale, so the loop never runs and the panel keeps its text. A null config value still fails on ToLower exactly as before. I leave that line as it is, because this change is about locale matching, not about missing configuration.

Some comments become false and need mending. The GreetingMessage doc says the text comes from "the first three locale-matching entries". It now says the entries may come from the base language when the full locale lacks three. The ChangeUpdateVisibility doc says the update indicator changes even when no file exists. That remains true, and it now also holds when no locale in the file supplies a full set, which I state. The comments inside LoadWhatsNew describe the fallback and the keep-previous-values case.

Nothing public changes. IsUpdateAvailable is still set before any text loads. The three bound properties are only ever assigned together, from one candidate, so the panel never mixes a regional greeting with base-language feature text. Property change notifications fire exactly as before whenever a set is found.

A test should cover four cases. A full regional set wins over a base-language set. A missing regional set falls back to the base language. A two-entry regional set with no base-language entries leaves previously assigned values untouched and throws nothing. An empty locale leaves the values untouched. A direct test of the candidate iterator should pin "en-us", "pt_br", "de" and "-us" to the sequences described above.

@@ -215,8 +215,9 @@
         }
 
         /// <summary>
-        /// Filled, together with WhatsNew and NewFeatures, from the first three locale-matching
-        /// entries of the what's-new XML.
+        /// Filled, together with WhatsNew and NewFeatures, from the first three entries of the
+        /// what's-new XML for the configured locale, or for its base language when the full locale
+        /// does not supply three entries.
         /// </summary>
         public string GreetingMessage
         {
@@ -402,6 +403,10 @@
         /// publishes true.
         /// </summary>
         private bool _canPopUpConnectivityChange;
+        /// <summary>
+        /// Number of what's-new entries a locale must supply: greeting, what's new and new features.
+        /// </summary>
+        private const int WhatsNewEntryCount = 3;
 
         #region Constructor
 
@@ -511,7 +516,7 @@
 
         /// <summary>
         /// Properties are updated before loading text, so the update indicator changes even when no
-        /// what's-new file exists.
+        /// what's-new file exists or no locale in it supplies a full set of entries.
         /// </summary>
         private void ChangeUpdateVisibility(bool isUpdateAvailable)
         {
@@ -524,30 +529,36 @@
 
         private void LoadWhatsNew()
         {
-            // If the file is absent, GreetingMessage, WhatsNew and NewFeatures keep their previous
-            // values.
+            // If the file is absent, or neither the locale nor its base language has a full set of
+            // entries, GreetingMessage, WhatsNew and NewFeatures keep their previous values.
             if (File.Exists(PlayerUpdateWorker.WhatsNewPath))
             {
-                // The lower-cased locale is used as the XML element name. Entries 0, 1 and 2 map
-                // in document order to greeting, what's new and new features.
+                // The lower-cased locale is used as the XML element name, and then its base
+                // language, so "fr-ca" falls back to "fr". Entries 0, 1 and 2 of the first candidate
+                // with a full set map in document order to greeting, what's new and new features.
                 var locale = _sisConfig.getConfigValue("//startup//locale").ToLower();
-
-                var featureList = GetFeatureList(PlayerUpdateWorker.WhatsNewPath, locale);
-
-                GreetingMessage = featureList[0];
-                WhatsNew = featureList[1];
-                NewFeatures = featureList[2];
-            }
-        }
-
-        /// <summary>
-        /// Collects, in document order, the text of every descendant element whose name equals the
-        /// locale. The string cast joins all nested text of each element.
-        /// </summary>
-        private List<string> GetFeatureList(string xmlFile, string locale)
-        {
-            var xmlDoc = XElement.Load(xmlFile);
-
+                var xmlDoc = XElement.Load(PlayerUpdateWorker.WhatsNewPath);
+
+                foreach (var candidate in GetLocaleCandidates(locale))
+                {
+                    var featureList = GetFeatureList(xmlDoc, candidate);
+                    if (featureList.Count >= WhatsNewEntryCount)
+                    {
+                        GreetingMessage = featureList[0];
+                        WhatsNew = featureList[1];
+                        NewFeatures = featureList[2];
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects, in document order, the text of every descendant element of the loaded document
+        /// whose name equals the locale. The string cast joins all nested text of each element.
+        /// </summary>
+        private List<string> GetFeatureList(XElement xmlDoc, string locale)
+        {
             var features = new List<string>();
             foreach (var field in xmlDoc.Descendants(locale))
             {
@@ -555,6 +566,26 @@
             }
 
             return features;
+        }
+
+        /// <summary>
+        /// Yields the locale itself and then, when it has a region part after '-' or '_', the base
+        /// language before it. An empty locale yields nothing.
+        /// </summary>
+        private static IEnumerable<string> GetLocaleCandidates(string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                yield break;
+            }
+
+            yield return locale;
+
+            var separatorIndex = locale.IndexOfAny(new[] { '-', '_' });
+            if (separatorIndex > 0)
+            {
+                yield return locale.Substring(0, separatorIndex);
+            }
         }
         #endregion
 
